The toast re-aligns itself to the main window on every frame of its slide animation. Each frame the transform-change handler reads both windows' position and width and works out the target Left twice. It also compares that target with the current Left by exact double equality, so a tiny DIP rounding difference can move the native window again on every tick. The per-frame work should stay near zero while neither window has moved or resized. The toast should still follow the main window when it does move or resize. Sub-half-pixel differences should no longer cause a move.

The transform-change handler, `Trans_Changed`, is the hot path here. It runs whenever the transform animated by the toast's storyboards changes, which means once per rendered frame for as long as the load, enter, click or unload animation plays. In its present form it builds `App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5` once for the comparison and again for the assignment. That is three dependency-property reads on two windows, done twice, every frame. The result is nearly always the value it had on the previous frame, because during a toast animation neither window normally moves.

The cost that matters more is the assignment. Setting `Left` on a WPF window is not a cheap property write. It repositions the native window. The guard in front of it is an exact `!=` on doubles. When the display scale is not 100 %, the position WPF reports back for a window is probably converted from whole device pixels to DIPs. It can then differ from the value that was set by a fraction of a unit. If so, the exact comparison never settles, and the handler moves the native window to the same place on every frame of every animation.

What I want is for the handler to do almost nothing in the common case and to re-align only when there is a reason to. There are only two reasons the target Left can change. The main window can move or resize, and the toast's own width can change, for example after `Display` puts longer text into the text blocks. All of these raise events: `LocationChanged` and `SizeChanged` on the main window, and `SizeChanged` on the toast itself. So I keep the target in a field, `_alignedLeft`, and a flag, `_alignmentDirty`, that those events set. The per-frame handler then checks one bool and returns when it is clear.

The other obvious option is to keep polling every frame but compute the expression once into a local and compare with a tolerance. That fixes the double calculation and the repeated native moves. It still reads both windows' geometry on every frame, though, and the event-driven approach costs no more code while taking the work out of the frame loop almost entirely. I also considered pulling the alignment out of `Trans_Changed` altogether and relying only on the main window's events. The comments describe the handler as the thing that makes the toast follow the main window mid-animation, so it stays the place where alignment is applied. It just becomes cheap.

The comparison itself gets a tolerance, `AlignmentTolerance`, set to 0.5. A difference smaller than half a DIP cannot move the window to a different device pixel at any ordinary scale, so skipping it loses nothing visible. One detail needs care. A WPF window's `Left` is `NaN` until it is placed. `Math.Abs(NaN - x) >= 0.5` is false, whereas the old `NaN != x` is true. To keep the first alignment from being skipped, the new check also treats `double.IsNaN(Left)` as a reason to assign.

All three places that compute the target now call one helper, `AlignToMainWindow(bool force)`. With force it always recomputes from the live geometry and always assigns, exactly as the code does today. Without force it recomputes only when the flag is set, and assigns only when `Left` is `NaN` or off by at least the tolerance. `ComputeAlignedLeft` holds the single copy of the expression, so the three copies can no longer drift apart.

`Display` uses the forced form. The toast is shown at `Top = -999999`, the text is set, and then the Left is worked out. That order has to stay, because the calculation depends on `ActualWidth` being measured while the toast is out of view. Forcing here also means the first toast is aligned from fresh values, whatever the state of the dirty flag. If the new text changes the toast's width in a later layout pass, the toast's own `SizeChanged` sets the dirty flag, and the next animation frame picks up the new width. The old code picked it up the same way, just by recomputing blindly.

The subscriptions to the main window happen lazily in `EnsureMainWindowTracking`, called from `Display`, rather than in the constructor. `App._notificationWindow` is a static field initialised with `new NotificationWindow()`, probably before `App._mainWindow` is assigned. Reaching for `App._mainWindow` in the constructor could therefore meet a null reference. A `_trackingMainWindow` bool makes sure the handlers are attached only once, however often `Display` is called. The toast cancels its own closing and lives for the whole program, as the main window probably does, so I do not add an unsubscribe path.

`Storyboard_Completed_1` now calls the unforced helper instead of always assigning. `Display` has always run shortly before it and has hooked the main window's events, so any move since then has set the flag and the result matches the old one. The only difference is that a sub-tolerance mismatch is left alone instead of written back.

`Storyboard_Completed`, which parks the toast at `Top = -999999`, only touches `Top`. It does not affect the target Left, so it needs no change. Setting the toast's own `Left` raises the toast's `LocationChanged`, not its `SizeChanged`, and I do not subscribe to the former. So the helper's own assignment cannot re-dirty the flag and loop.

Take a worked example where the main window has `Left` 100 and `ActualWidth` 300, and the toast is 250 wide. Today each frame computes 100 + 300 − 250 + 5 = 155 twice and compares it with `Left`. At 100 % scale `Left` reads back 155, so the only cost is the seven property reads. At a fractional scale, suppose `Left` reads back as 155.2. Then 155.2 != 155 holds every frame, and the window is moved to 155 on each of them. With the new lines, `Display` stores 155 and assigns it. On later frames the flag is clear and the handler returns straight away. If the flag were set, |155.2 − 155| = 0.2 is below 0.5, so no move would happen either.

Second example: the user drags the main window so its `Left` becomes 140 while a toast is on screen. `LocationChanged` sets the flag. On the next frame the handler computes 140 + 300 − 250 + 5 = 195, sees |155 − 195| = 40, and assigns 195. After that the flag is clear again and the frames cost nothing. If the drag happens while no animation is playing, nothing moves until the next `Trans_Changed`. That is also true today, since the handler is the only thing that realigns mid-display.

A test should pin down a few things. The value `Display` assigns must still be main Left + main width − toast width + 5, using the 100/300/250 → 155 case. A second `Trans_Changed` without any window change must leave `Left` untouched. A change in the main window's `Left` or `ActualWidth`, or in the toast's width, must lead to realignment on the next handler call. A difference under 0.5 must not cause an assignment, and a `NaN` `Left` must always be replaced. The other behaviour stays as it is: `_canhide` toggling, the hide timer and the storyboard order.

@@ -32,6 +32,18 @@
         /// Replaced on each Display, so a click acts on the latest notification.
         /// </summary>
         private Action onAction;
+        /// <summary>
+        /// Left that lines the toast up with the main window. Kept until one of the windows moves or
+        /// resizes, so the per-frame transform handler does not recompute it.
+        /// </summary>
+        double _alignedLeft;
+        bool _alignmentDirty = true;
+        bool _trackingMainWindow = false;
+        /// <summary>
+        /// Differences below this are left alone, so DIP rounding of the window position does not
+        /// make every animation frame move the window again.
+        /// </summary>
+        const double AlignmentTolerance = 0.5;
 
         public NotificationWindow()
         {
@@ -42,6 +54,8 @@
                 hideTimer.Stop();
                 ((Storyboard)Resources["OnUnLoad"]).Begin();
             };
+            // A change of the toast's own width (new text) moves the aligned Left as well.
+            SizeChanged += (_, _) => _alignmentDirty = true;
         }
 
         public void Display(string title, string content, Action action)
@@ -60,8 +74,9 @@
             TileText_txtblck.Text = content;
 
             // Lines up the right edges with a 5 px overhang: main Left 100 and width 300 with this
-            // width 250 give Left 155.
-            Left = App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5;
+            // width 250 give Left 155. Forced here so each toast starts from the live geometry.
+            EnsureMainWindowTracking();
+            AlignToMainWindow(true);
 
             Topmost = true;
 
@@ -93,7 +108,7 @@
 
         private void Storyboard_Completed_1(object sender, EventArgs e)
         {
-            Left = App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5;
+            AlignToMainWindow(false);
 
             PrepareToHide();
         }
@@ -153,11 +168,44 @@
 
         private void Trans_Changed(object sender, EventArgs e)
         {
-            // Lines the toast up again whenever the transform changes, so it follows the main
-            // window if that has moved or resized.
-            if (Left != App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5)
-            {
-                Left = App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5;
+            // Runs on every animation frame. The toast is lined up again only after the main window
+            // or the toast itself has moved or resized, so most frames return at once.
+            if (_alignmentDirty)
+            {
+                AlignToMainWindow(false);
+            }
+        }
+
+        private void EnsureMainWindowTracking()
+        {
+            // Hooked lazily: this window is created in a static field, possibly before the main
+            // window exists.
+            if (_trackingMainWindow)
+            {
+                return;
+            }
+            _trackingMainWindow = true;
+            App._mainWindow.LocationChanged += (_, _) => _alignmentDirty = true;
+            App._mainWindow.SizeChanged += (_, _) => _alignmentDirty = true;
+        }
+
+        private double ComputeAlignedLeft()
+        {
+            return App._mainWindow.Left + App._mainWindow.ActualWidth - this.ActualWidth + 5;
+        }
+
+        private void AlignToMainWindow(bool force)
+        {
+            if (force || _alignmentDirty)
+            {
+                _alignedLeft = ComputeAlignedLeft();
+                _alignmentDirty = false;
+            }
+
+            // Moving the window is costly; skip it when it is already within the tolerance.
+            if (force || double.IsNaN(Left) || Math.Abs(Left - _alignedLeft) >= AlignmentTolerance)
+            {
+                Left = _alignedLeft;
             }
         }
     }
